In the animation test scene every visible model plays continuously, so a single pose cannot be held still for comparison or checked for glitches. Let Space freeze and resume the animations, and let Period nudge frozen ones forward slightly, with the camera zoom still usable meanwhile.

The model loop in Update passes Time.deltaTime straight to each on-screen model's m_animationController and then hands the resulting pose to the model instance. Nothing in that path can hold the time still, so a pose lasts only as long as the frame that shows it. That is awkward in a scene meant for inspecting animations side by side: a bad limb position flashes past, and the only way to stop a model is to scroll it off screen, where the IsInView check skips it and it can no longer be seen.

I want a pause flag that decides the time step once, before the loop, so that every visible model gets the same value. Skipping the loop body while paused looks simpler, but the loop also calls AnimatedModelRenderer.Instance.CreateGeometry each frame, and the models would probably vanish if that stopped. Setting Time.timeScale to zero would reach beyond the models, and the floor is updated each frame too. Passing a zero step keeps the existing order of controller, pose and geometry and touches only the animations. I assume the controller accepts a zero step, as it would get one whenever Unity's time scale is zero, but that still has to be checked.

With a frame time of 0.016, the controller receives 0.016 today whatever keys are pressed. Afterwards it still receives 0.016 while running, 0 while paused, and 1/30 of a second, about 0.033, on the one frame where Period goes down during a pause. Period does nothing while the animations run. Resuming causes no jump, because the step is again just that frame's Time.deltaTime. Off-screen models still hit the continue, so a step moves only the models in view.

The flag starts false, so the scene plays as it does now until someone presses Space; a test that finds this controller in the loaded scene therefore sees the same start. A test should pin down that a zero step leaves the pose unchanged and that one Period press advances it once. Whether the camera controls already use Space or Period needs a look. The header comment says each frame advances the models, so it has to mention the new keys.

@@ -4,7 +4,8 @@
  * assets are ready and then runs LateInit once. LateInit builds a floor, a map renderer and the
  * model grid, passing in the names returned by AnimationUsageChecker.FindUnusedAnimations so those
  * models get red labels. After that, each frame updates the floor, renders the map, and advances
- * and draws every on-screen model. The mouse wheel zooms the camera, and Escape returns to the
+ * and draws every on-screen model. Space freezes and resumes the animations, and Period moves
+ * frozen ones on by one small step. The mouse wheel zooms the camera, and Escape returns to the
  * title_screen scene.
  */
 using GLib;
@@ -25,6 +26,11 @@
 
     private List<AnimModelTest> m_animModelTests;
 
+    // Time in seconds that one press of Period advances the paused animations.
+    private const float PAUSED_STEP_TIME = 1.0f / 30.0f;
+
+    private bool m_animationsPaused = false;
+
     void Start()
     {
         // The list is created here rather than in LateInit, so the per-frame model loop in Update
@@ -68,6 +74,20 @@
         else if (orthSizeDelta < 0.0f)
         {
             CameraController.sm_instance.ZoomOut();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            m_animationsPaused = !m_animationsPaused;
+        }
+
+        // Paused models still go through the loop below with a zero time step, because their
+        // geometry is created every frame.
+        float animationDeltaTime = Time.deltaTime;
+
+        if (m_animationsPaused)
+        {
+            animationDeltaTime = Input.GetKeyDown(KeyCode.Period) ? PAUSED_STEP_TIME : 0.0f;
         }
 
         foreach (AnimModelTest animTest in m_animModelTests)
@@ -79,7 +99,7 @@
 
             // The controller is advanced first so that the model instance takes the pose for this
             // frame before its geometry is built.
-            animTest.m_animModelInstanceData.m_animationController.update(Time.deltaTime);
+            animTest.m_animModelInstanceData.m_animationController.update(animationDeltaTime);
 
             animTest.m_animModelInstanceData.m_animModelInstance.update(animTest.m_animModelInstanceData.m_animationController.getCurrentPose());
 
